The service object in these tests is built before the sensor variable names the test's own file. After each test, NBIOBSP_SENSOR also keeps pointing at a file that has just been deleted. Each test should build its service against its own sensor and leave the variable as it found it.

The fixture creates `m_srv` in a field initializer and points NBIOBSP_SENSOR at the new temporary file in the constructor body. C# runs field initializers before the constructor body. So when `new NBioSrvx32()` runs, the variable still holds the previous test's sensor path, or nothing at all for the first test in the process. That previous file has already been deleted by the earlier test's `Dispose`. If the service, or the NBioBSP class under it, reads the sensor path when it is constructed, the test runs against a dead file rather than its own. That still has to be checked. Probably the path is read on each capture, which is why the tests pass today, but the fixture should not depend on that.

`Dispose` also only deletes the file. Take two tests: the first sets the variable to its file A, the second to file B. When the run ends, NBIOBSP_SENSOR names B, which no longer exists. Anything that runs later in the process and reads the sensor then sees a missing file rather than whatever the environment held before.

I considered fixing only the order by moving the `SetEnvironmentVariable` call into a field initializer placed before `m_srv`. That makes correctness depend on declaration order, which is easy to break by accident. Instead I capture the earlier value in a field initializer, where running before the constructor is exactly what I want. The constructor then sets the variable and only afterwards creates `m_srv`, which stays `readonly`. `Dispose` restores the captured value before deleting the file, so the variable is put back even if the delete throws. Restoring a null value clears the variable, which matches the state before the first test.

No assertion changes, and every test still sees an empty sensor until it writes one. The header comment describes what each test gets and what `Dispose` does, so it has to say that the service is created after the variable is set and that the earlier value is put back.

@@ -1,9 +1,10 @@
 /*
  * Exercises NBioSrvx32 in process against the NBioBSP class, whose sensor is the file named by
- * NBIOBSP_SENSOR. Each test gets its own service object and a fresh, empty temporary file set as
- * that sensor, so no finger is present until a test writes text to the file; Dispose deletes the
- * file. The tests check reader listing, per-client template storage, matching by FIR text, capture
- * from the sensor and enrollment errors.
+ * NBIOBSP_SENSOR. Each test gets a fresh, empty temporary file set as that sensor and then its own
+ * service object, created only once the variable names that file, so no finger is present until a
+ * test writes text to the file; Dispose puts back the earlier value of NBIOBSP_SENSOR and deletes
+ * the file. The tests check reader listing, per-client template storage, matching by FIR text,
+ * capture from the sensor and enrollment errors.
  */
 using System;
 using System.IO;
@@ -18,16 +19,23 @@
     /// </summary>
     public class ServiceTests : IDisposable
     {
-        private readonly NBioSrvx32 m_srv = new NBioSrvx32();
+        private readonly NBioSrvx32 m_srv;
         private readonly string m_sensor = Path.GetTempFileName();
+        private readonly string m_previousSensor = Environment.GetEnvironmentVariable("NBIOBSP_SENSOR");
 
         public ServiceTests()
         {
+            // The service is created only after the variable names this test's file, so it never
+            // sees the sensor of an earlier test, which Dispose has already deleted.
             Environment.SetEnvironmentVariable("NBIOBSP_SENSOR", m_sensor);
+            m_srv = new NBioSrvx32();
         }
 
         public void Dispose()
         {
+            // Put back whatever sensor was set before this test, so nothing that runs later in the
+            // process reads a deleted file through NBIOBSP_SENSOR.
+            Environment.SetEnvironmentVariable("NBIOBSP_SENSOR", m_previousSensor);
             File.Delete(m_sensor);
         }
 
